The four output group collections cannot say how many flags they hold: reading Count on any of them throws NotSupportedException, although the number follows directly from the group word. Code that treats a group as an ordinary collection therefore fails on a basic question. Count should return the number of bits currently set in that group's word, always reflecting the container's present state. Clearing must keep zeroing only the group's own word. The counting and clearing rules should also be stated once for all four groups rather than repeated in each, so the groups cannot drift apart.

Each of the four group classes derives from EnumFlagCollection and supplies a Flags property that reads and writes one ushort in container.Sfunc.OutputConfig. That part is sound. The trouble is Count: in all four classes its getter does nothing except throw a NotSupportedException. The Group3 comment even says so, which tells me the gap is known rather than an accident in one class.

Nothing about the data justifies the refusal. A group is a set of flags packed into sixteen bits, and the getter of Flags already hands over the whole word. The number of flags held is the number of bits set in it. No extra state is needed, and no question has to be put to the container beyond the one that Flags already asks.

The matter is practical because SafetyConfiguration wraps each group in a list type: Group1OutputConfig goes into a FirstFlagList, Group2OutputConfig into a SecondFlagList, and so on for the third and fourth. Those lists probably expose a collection to the rest of the program, and anything that asks such a collection for its size probably ends up at this getter. I still have to check how the wrappers use Count, but an honest number is a better answer than an exception in any case I can think of.

The smallest change would be to put a bit count into each of the four getters. I don't like that, because the same loop would then stand four times, next to four Clear methods that already differ only in the name of the word they zero. A static helper would take care of the loop but would still leave four forwarding getters. Since Flags is already the point at which the groups differ, the natural shape is an abstract class between EnumFlagCollection and the groups that implements Count and Clear purely in terms of Flags. I call it GroupOutputConfigBase.

The alternative of implementing Count in EnumFlagCollection itself would reach further than I want. That type comes from elsewhere, other collections may derive from it, and the meaning of its Count for them is not mine to settle here. An intermediate class keeps the new behaviour confined to the output groups, which all store their flags in the same way.

Visibility needs a little care. Group1OutputConfig and Group2OutputConfig are public, while Group3OutputConfig and Group4OutputConfig are internal. C# does not allow a public class to have a less accessible base, so the shared class has to be public as well. It is abstract, so nobody can create one directly, and it has no reference to the container. Each group keeps its own private container field and its own constructor, so the four constructions in SafetyConfiguration compile exactly as they do now.

For the count I copy Flags into an int and repeatedly clear the lowest set bit with remaining &= remaining - 1, adding one each time until nothing is left. Widening from ushort to int is implicit and never negative, so the top bit needs no special treatment: 0x8000 becomes 32768, and one pass takes it to zero. The loop runs once per set bit, which means sixteen passes at most. A library population count would be shorter, but it exists only on newer runtimes, and I don't want this small getter to dictate the target framework.

Take a Group3 word of 0x0013. Today, reading Count on Group3OutputConfig throws NotSupportedException whatever the word holds. With the shared getter, remaining starts at 19, then goes to 18, 16 and 0, so Count returns 3. A word of 0 skips the loop and gives 0, and a word of 0xFFFF gives 16. Because Flags is read afresh on every call, setting another bit in the container makes the next read of Count reflect it, which agrees with the header's statement that the classes keep no copy.

Clear keeps its result. Today Group3OutputConfig assigns 0 to container.Sfunc.OutputConfig.Group3 directly. In the shared version it assigns 0 to Flags, and the setter in that same class writes the value to the same Group3 property. If Group3 is 0x0013 and Group1 is 0x0001, clearing the third group leaves 0 and 0x0001 both before and after. The property dispatches to the concrete class, so each group still touches only its own word.

One point deserves a check: Count counts bits, not enum members. If every member of the enums behind these lists is a single bit, the two are the same. If a member covered several bits, or a word carried a bit with no member assigned, Count could differ from what enumeration yields. The enums probably use one bit per member, given the ushort word and the name EnumFlagCollection, but I want to confirm that. I state the rule as a number of bits in the comment on Count, so the meaning is explicit.

The visible change for callers is that Count stops throwing. Code that relied on catching NotSupportedException would now receive a number instead; I think that unlikely, yet it is worth a search. The comments must follow too: the remark that Count throws in all four classes becomes false and goes, the explanation of Clear moves to the shared method, and the file header gains a line saying where counting and clearing live.

Tests should run the same cases against each of the four classes, since a wrong word in one of them is the mistake most easily missed. For every group I would pin Count at 0 for an empty word, 1 for 0x8000, 3 for 0x0013 and 16 for 0xFFFF, with different values in the other three words so that a mix-up shows. A further case should change the word in the container between two reads and expect the second to follow. For Clear, the test should fill all four words, clear one group, and assert that its word is 0, its Count is 0 and the remaining three words are unchanged.

@@ -2,12 +2,48 @@
  * Exposes each of the four ushort group words in the container's Sfunc.OutputConfig as an
  * EnumFlagCollection, one class per group. Each class reads and writes its word directly through
  * the Flags property. Changes land in the container at once, and the classes keep no copy.
+ * Counting and clearing work on that word alone and are shared through GroupOutputConfigBase.
  */
 using GARDEZO.Core.Safety;
 
 namespace Safety.Configuration
 {
-    internal class Group3OutputConfig : EnumFlagCollection
+    /// <summary>
+    /// Common part of the four group classes. Each of them supplies its group word through Flags.
+    /// </summary>
+    public abstract class GroupOutputConfigBase : EnumFlagCollection
+    {
+        /// <summary>
+        /// Number of bits set in the group word, read from the container on every call. For
+        /// example, a word of 0x0013 gives 3.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                int remaining = Flags;
+                int count = 0;
+                while (remaining != 0)
+                {
+                    // clears the lowest bit that is still set
+                    remaining &= remaining - 1;
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to this group word only. For example, clearing Group3 leaves the bits of
+        /// Group1, Group2 and Group4 as they are.
+        /// </summary>
+        public override void Clear()
+        {
+            Flags = 0;
+        }
+    }
+
+    internal class Group3OutputConfig : GroupOutputConfigBase
     {
         private readonly IConfigurationDataContainer container;
         public Group3OutputConfig(IConfigurationDataContainer dataContainer)
@@ -23,23 +59,9 @@
             get { return container.Sfunc.OutputConfig.Group3; }
             set { container.Sfunc.OutputConfig.Group3 = value; }
         }
-
-        /// <summary>
-        /// Reading Count throws NotSupportedException in all four group classes.
-        /// </summary>
-        public override int Count { get { throw new System.NotSupportedException(); } }
-
-        /// <summary>
-        /// Writes 0 to this group word only. For example, Group3 becomes 0 while Group1, Group2 and
-        /// Group4 keep their bits.
-        /// </summary>
-        public override void Clear()
-        {
-            container.Sfunc.OutputConfig.Group3 = 0;
-        }
     }
 
-    internal class Group4OutputConfig : EnumFlagCollection
+    internal class Group4OutputConfig : GroupOutputConfigBase
     {
         private readonly IConfigurationDataContainer container;
         public Group4OutputConfig(IConfigurationDataContainer dataContainer)
@@ -51,16 +73,9 @@
             get { return container.Sfunc.OutputConfig.Group4; }
             set { container.Sfunc.OutputConfig.Group4 = value; }
         }
-
-        public override int Count { get { throw new System.NotSupportedException(); } }
-
-        public override void Clear()
-        {
-            container.Sfunc.OutputConfig.Group4 = 0;
-        }
     }
 
-    public class Group2OutputConfig : EnumFlagCollection
+    public class Group2OutputConfig : GroupOutputConfigBase
     {
         private readonly IConfigurationDataContainer container;
         public Group2OutputConfig(IConfigurationDataContainer dataContainer)
@@ -72,16 +87,9 @@
             get { return container.Sfunc.OutputConfig.Group2; }
             set { container.Sfunc.OutputConfig.Group2 = value; }
         }
-
-        public override int Count { get { throw new System.NotSupportedException(); } }
-
-        public override void Clear()
-        {
-            container.Sfunc.OutputConfig.Group2 = 0;
-        }
     }
 
-    public class Group1OutputConfig : EnumFlagCollection
+    public class Group1OutputConfig : GroupOutputConfigBase
     {
         private readonly IConfigurationDataContainer container;
         /// <summary>
@@ -97,15 +105,5 @@
             get { return container.Sfunc.OutputConfig.Group1; }
             set { container.Sfunc.OutputConfig.Group1 = value; }
         }
-
-        public override int Count { get { throw new System.NotSupportedException(); } }
-
-        /// <summary>
-        /// As in the other groups, only this group's word, Group1, is zeroed.
-        /// </summary>
-        public override void Clear()
-        {
-            container.Sfunc.OutputConfig.Group1 = 0;
-        }
     }
 }
